Two tests depend on the plug-in's background warm-up, but neither makes sure it has happened. Their wait gives up silently after a second, and it ends once the terminal entry is sent, before the GTID is known to be kept. The GTID test can therefore pass on a GTID the search reads for itself, and a late warm-up can leak its GTID into the next test. Both tests should go on only once the warm-up has kept its GTID, and fail clearly otherwise. The GTID test should prove which read supplied the value.

Both tests call StandInHost.Start() and then spin until HostTerminal.SentEntries contains "OP/WL", for at most 1000 ms. The return value of SpinWait.SpinUntil is dropped. If the warm-up never starts, or starts late, the test carries on as though it had finished. The comment in the GTID test admits as much: it says a slow warm-up shows up only through the assertions that follow. Those assertions do not really do that job.

The condition is also too early. The warm-up runs on another thread, and an entry appearing among the sent ones says only that the question has been asked. Storing the answer in the private gtid static comes after that. Between the two there is a window in which the test thread proceeds while the field is still null. What the tests need to know is that the GTID has been kept, and GtidField already gives access to exactly that state.

Take the GTID test with a warm-up that does nothing. "OP/WL" answers "PRINTER GTID 5A1B2C", the wait lapses after 1000 ms, and "HOA12DECLON" is entered. With an empty field, the search probably reads the GTID itself, and the same canned answer is still in place. Context.Gtid then becomes "5A1B2C" and the assertion holds, although the name of the test claims the value came from the warm-up. With the new wait the same case stops at the Assert.True, with a message that names the warm-up.

Waiting properly is not quite enough to prove where the value came from, because a search that ignored the kept GTID and asked again would still get "5A1B2C". So once the warm-up is done I change the answer to "PRINTER GTID 9F8E7D" before entering the search. If the search uses the kept GTID, Context.Gtid is "5A1B2C"; if it asks again, it is "9F8E7D" and the test fails. I considered counting the "OP/WL" entries instead, but that would pin how often the terminal is asked, which is more than this test is about.

The bus message test does not look at the GTID, yet it has the same wait for a good reason: it should not race the warm-up. Its trouble comes at the end. Dispose sets the gtid field to null, and a warm-up that is still between sending and storing could write to it afterwards, leaving a GTID for whichever test comes next. Waiting for the field to be filled closes that window for the GTID. The rest of the warm-up may still be running at that point, and I make no claim about it.

That test currently gives "OP/WL" no answer, and whether the field becomes non-null in that case depends on the tracking helper, which I would have to check. Rather than rest on that, I let one shared StartAndWarmUp method set the answer, start the host and wait. Both tests then wait on the same certain condition, and the answer is in place before the warm-up can ask. The answer has no bearing on what the bus message test asserts about the switch, its method and the persisted state.

Turning an ignored timeout into a failing one makes its length matter. One second is short for a thread pool on a busy build machine, so I allow ten. SpinUntil returns as soon as the condition holds, so the longer limit costs time only when something is wrong. I keep the check for "OP/WL" among the sent entries next to the field check, so that the old condition is still required and the new one only adds to it.

A Thread.Sleep, or a second spin after the first, would only narrow the race. Reading the field adds no new reflection, since the tests already null it that way, though its comment should now say that it is read too. None of the existing assertions goes away: the bus message test keeps all of its own, and the GTID test still expects "5A1B2C" and "Smartpoint" in the tracking context, now under conditions where the first can come only from the warm-up.

@@ -51,7 +51,19 @@
         /// </summary>
         private static readonly FieldInfo LibraryField = typeof(HotelRetailPlugin).GetField("bootstrapper", BindingFlags.NonPublic | BindingFlags.Static);
 
+        /// <summary>
+        /// The warm-up fills this field on its own thread, so it is also read, to learn when the
+        /// GTID has been kept.
+        /// </summary>
         private static readonly FieldInfo GtidField = typeof(TrackingHelper).GetField("gtid", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private const string WarmUpGtid = "5A1B2C";
+
+        /// <summary>
+        /// This is generous because running out of it fails the test. A finished warm-up ends the
+        /// wait at once.
+        /// </summary>
+        private static readonly TimeSpan WarmUpTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// This is where the plug-in persists its enabled flag. When the file is still missing
@@ -101,6 +113,21 @@
             return StandInHost.LoadPlugins(new[] { typeof(HotelRetailPlugin).Assembly }).Single();
         }
 
+        /// <summary>
+        /// Smartpoint ready warms the plug-in up on another thread, which first reads the GTID from
+        /// the terminal. This returns only when that GTID has been kept: the sent entry alone would
+        /// leave the warm-up free to store it later, even after Dispose has cleared it.
+        /// </summary>
+        private static void StartAndWarmUp()
+        {
+            // The response is set before the host starts, so the warm-up's OP/WL read finds it.
+            HostTerminal.Responses["OP/WL"] = "PRINTER GTID " + WarmUpGtid;
+            StandInHost.Start();
+            bool warmedUp = SpinWait.SpinUntil(
+                () => HostTerminal.SentEntries.Contains("OP/WL") && GtidField.GetValue(null) != null, WarmUpTimeout);
+            Assert.True(warmedUp, "The warm-up did not read and keep the GTID in time.");
+        }
+
         // The state the plug-in keeps between sessions is the agent's (a file of the library's), the GTID the process's:
         // leave none behind.
         public void Dispose()
@@ -181,9 +208,7 @@
         public void GalileoDesktopSwitchesHotelRetailOffInTheHost()
         {
             HostPlugin hotelRetail = Start();
-            StandInHost.Start();
-            // Smartpoint ready also warms the plug-in up on another thread, which first reads the GTID from the terminal.
-            SpinWait.SpinUntil(() => HostTerminal.SentEntries.Contains("OP/WL"), 1000);
+            StartAndWarmUp();
 
             // A Galileo Desktop state message arriving over the bus switches the plug-in off, the
             // same as a terminal command does, and is tracked with its own method.
@@ -199,17 +224,14 @@
         public void SearchAfterTheWarmUpIsTrackedWithTheGtidItRead()
         {
             Start();
-            // The response is set before Start, so the warm-up's OP/WL read finds the GTID, and
-            // the later search carries it into the tracking context.
-            HostTerminal.Responses["OP/WL"] = "PRINTER GTID 5A1B2C";
-            StandInHost.Start();
-            // SpinUntil returns false after 1000 ms rather than throwing, so a slow warm-up shows
-            // up only through the assertions that follow.
-            SpinWait.SpinUntil(() => HostTerminal.SentEntries.Contains("OP/WL"), 1000);
+            StartAndWarmUp();
+            // From here on the terminal answers with another GTID, so a search that read it again
+            // would not carry the warm-up's into the tracking context.
+            HostTerminal.Responses["OP/WL"] = "PRINTER GTID 9F8E7D";
 
             StandInHost.Enter("HOA12DECLON");
 
-            Assert.Equal("5A1B2C", Context.Gtid);
+            Assert.Equal(WarmUpGtid, Context.Gtid);
             Assert.Equal("Smartpoint", Context.StartedFrom);
         }
 
